In the rename and foreign-website test, the two customers' website rows are deleted only when every check passes. A failing check leaves them behind on a server that is about to be removed. They should be cleaned up whether or not the test passes, like the other websites.

The test deals with four websites. `website` and `others` are recorded before the `try` and removed in the `finally`, but the ones that come from `FileManagerCustomer` are removed by `Forget(files.Website)` and `Forget(writer.Website)` as the last statements of the `try` body. Any assertion that throws earlier skips both calls. The `finally` then goes straight on to `ServersAreaTests.Forget(server, role)` while those rows still belong to that server. At best this leaves stray rows in the database. At worst, removing the server probably fails because of them, and that second exception hides the assertion that really went wrong.

Suppose creating a folder as the writer answers 401 instead of 200. Today the `Assert.Equal` throws, `website` and `others` are deleted, and both customers' websites stay. With the change, both customer variables are already set at that point, so all four rows go before the server does. If the reader's own check fails first, the writer's website does not exist yet: its variable is still null and only the reader's row is deleted along with the two others. When everything passes, the same four rows are deleted as now, only later.

I declare two `Website` variables before the `try`, set each as soon as its customer exists, and have the `finally` delete those that are not null. Creating both customers up front beside `others` would avoid the null checks, but a failure while making the second would then happen outside the `try` and leave everything behind. A nested `try` for each customer would also work, at the price of indenting most of the test for the sake of two deletions.

No check changes, and neither do the requests or their order. One gap remains: if `FileManagerCustomer` itself throws after storing its row, the test never receives the website and cannot delete it. That belongs in the helper, so I leave it alone. No separate test is needed; forcing one of the customer assertions to fail and looking for leftover website rows is enough to confirm the cleanup.

@@ -399,6 +399,10 @@
             // One website belongs to host (offset 0) and one to a different owner id (offset 1).
             var website = RecordWebsite(server, 0);
             var others = RecordWebsite(server, 1);
+            // The customers' websites are recorded inside the try; each stays null until then, so
+            // the finally block knows which of them there are to delete.
+            Website readerWebsite = null;
+            Website writerWebsite = null;
             try
             {
                 var io = "websites/" + website.Id + "/io";
@@ -416,12 +420,14 @@
                 // Customers on their own websites: one whose role may only read the files is refused a
                 // new folder and none is made; one whose role may also write them makes and deletes it.
                 var files = FileManagerCustomer(server, false);
+                readerWebsite = files.Website;
                 var filesIo = "websites/" + files.Website.Id + "/io";
                 // The reader's role lacks AllocatedInput, so creating a folder answers 401, and
                 // the listing below shows that none was made.
                 Assert.Equal(HttpStatusCode.Unauthorized, files.Call(HttpMethod.Post, filesIo + "/new", new { Path = "/made" }).StatusCode);
                 Assert.Empty(Ok(files.Call(HttpMethod.Get, filesIo + "?Path=/", null))["WebsiteFiles"]["Folders"]);
                 var writer = FileManagerCustomer(server, true);
+                writerWebsite = writer.Website;
                 var writerIo = "websites/" + writer.Website.Id + "/io";
                 // The writer's role has AllocatedInput, so creating a folder succeeds.
                 Assert.Equal(HttpStatusCode.OK, writer.Call(HttpMethod.Post, writerIo + "/new", new { Path = "/made" }).StatusCode);
@@ -433,13 +439,19 @@
                 // Deletes the folder by path; the listing that follows must then show no folders.
                 Assert.Equal(HttpStatusCode.OK, writer.Call(HttpMethod.Delete, writerIo + "?Path=/made", null).StatusCode);
                 Assert.Empty(Ok(writer.Call(HttpMethod.Get, writerIo + "?Path=/", null))["WebsiteFiles"]["Folders"]);
-                Forget(files.Website);
-                Forget(writer.Website);
             }
             finally
             {
                 Forget(website);
                 Forget(others);
+                if (readerWebsite != null)
+                {
+                    Forget(readerWebsite);
+                }
+                if (writerWebsite != null)
+                {
+                    Forget(writerWebsite);
+                }
                 ServersAreaTests.Forget(server, role);
             }
         }
